Both export tests hand the forms over in the same order as their payment journal lines, and the unpayable form always comes after the payable one. Nothing shows that a journal line is paired with its form by FormId rather than by position, or that a bad form stops the export wherever it sits. Add cases that pin both down.

ExportToMokesis takes the forms and the payment journal lines as two separate arrays, and each line carries a FormId that names its form. In both existing tests the forms array and the lines array run in the same order: the first line belongs to the first form. An export that paired them by index would pass those tests just as well as one that looks forms up by FormId. Such a bug would show up only when the two collections disagree on order, and then it would quietly put one tourist's IBAN next to another tourist's amount. The failure test has the same blind spot. The unpayable form sits after a payable one, so a loop that handles the good form first and then fails on the bad one passes. So does a loop that stops at the first failure. Nothing checks the opposite position.

I want two more facts, both about order. I could turn the existing tests into theories that run over several orderings. That would bend the explicit field-by-field assertions of the first test into something harder to read, and the point of each new case is clearer as a named test of its own. So I add one success case next to the first test and one failure case after the second. Both reuse the Form helper and the same journal line shapes.

In the success case the forms go in as gb, lt, while the lines stay 11 for lt and 12 for gb. With pairing by FormId, the EU file holds "11", "LT121000011101001000" and "1250" at fields 0, 12 and 20. The non-EU file holds "12", "GB82WEST12345698765432" and "2000". With pairing by position, line 11 and its 12.5 would land beside the GB IBAN, and the assertions would catch the swap. I pass the IBANs already uppercased and without spaces so that this case tests only the pairing and not normalisation again. The dictionary's key order might follow the order in which files are first written, which here could start with the non-EU one. Order of files is not what this case is about, so I compare the keys after OrderBy. "J1_EU.mokesis" sorts before "J1_NonEU.mokesis", so the expected array stays the same.

In the failure case both arrays put the bad form first: forms bad, good and lines 13, 11. The expectations match the existing failure test: IsSuccess is false, Content is null, and there is a single error message starting with "[LT-3] ". Assert.Single also checks that the good form, handled after the failure or skipped, adds no message of its own.

Neither case needs new imports, since System.Linq is already in use and Provider, PaymentJournal and PaymentJournalLine come from namespaces the file already imports. The header comment still holds: every form built here differs only in transaction id and IBAN and keeps Country_Id 1.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void ExportToMokesis_MatchesJournalLinesToFormsByFormIdRatherThanPosition()
+        {
+            // The forms come in the opposite order to their journal lines, so pairing them by
+            // position would put each amount next to the other tourist's IBAN.
+            var lt = Form("LT-1", "LT121000011101001000");
+            var gb = Form("LT-2", "GB82WEST12345698765432");
+            var lines = new[] { new PaymentJournalLine { Id = 11, FormId = lt.Id, PaymentAmount = 12.5, Currency = "EUR" }, new PaymentJournalLine { Id = 12, FormId = gb.Id, PaymentAmount = 20, Currency = "EUR" } };
+            var provider = new Provider { PayseraIBAN = "LT601010012345678901", PayseraAccountName = "Refunds", PayseraIdentification = "300000000" };
+
+            var result = new PayseraExportAPI(new ResourceFileLocalizationService()).ExportToMokesis(new[] { gb, lt }, lines, provider, new PaymentJournal { Name = "J1" }, Countries);
+
+            Assert.True(result.IsSuccess);
+            var files = result.Content.ToDictionary(x => x.Key, x => x.Value.Split('\t'));
+            // The files may be written in either order; only their names matter here.
+            Assert.Equal(new[] { "J1_EU.mokesis", "J1_NonEU.mokesis" }, files.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { "11", "LT121000011101001000", "1250" }, new[] { 0, 12, 20 }.Select(i => files["J1_EU.mokesis"][i]));
+            Assert.Equal(new[] { "12", "GB82WEST12345698765432", "2000" }, new[] { 0, 12, 20 }.Select(i => files["J1_NonEU.mokesis"][i]));
+        }
+
+        [Fact]
         public void ExportToMokesis_WritesNothingWhenAFormCannotBePaid()
         {
             var good = Form("LT-1", "LT121000011101001000");
@@ -63,5 +83,20 @@
             // The single message starts with the failing form's transaction id in brackets.
             Assert.StartsWith("[LT-3] ", Assert.Single(result.ErrorMessages));
         }
+
+        [Fact]
+        public void ExportToMokesis_WritesNothingWhenTheUnpayableFormComesFirst()
+        {
+            var good = Form("LT-1", "LT121000011101001000");
+            var bad = Form("LT-3", "LT121000011101001001");
+            var lines = new[] { new PaymentJournalLine { Id = 13, FormId = bad.Id, PaymentAmount = 5, Currency = "EUR" }, new PaymentJournalLine { Id = 11, FormId = good.Id, PaymentAmount = 12.5, Currency = "EUR" } };
+
+            var result = new PayseraExportAPI(new ResourceFileLocalizationService()).ExportToMokesis(new[] { bad, good }, lines, new Provider(), new PaymentJournal { Name = "J1" }, Countries);
+
+            // The good form after the bad one must neither be written nor add a message of its own.
+            Assert.False(result.IsSuccess);
+            Assert.Null(result.Content);
+            Assert.StartsWith("[LT-3] ", Assert.Single(result.ErrorMessages));
+        }
     }
 }
